Loading prefabs while UI relations are still waiting breaks those relations. The prefab batch hands them to the relation callbacks with the prefab's names and then discards them, so the UI controls never get linked. A prefab that fails halfway also leaves its own relations behind, and the next load picks them up.

A prefab batch should resolve only the relations of the prefab it is loading. Relations queued outside the batch should wait for the UI resolve, and those of a failed prefab should be dropped. Loading a single prefab node directly should keep queuing as it does today.

Cross-references between controls are not linked while the tree is built. SetLaterRelationParam looks at the type of a control or script, and AddParam stores one LaterRelation per non-empty target name in mDelayRelation. Later, SetLaterRelationEx walks that list, hands each entry to SetLaterRelation or SetLaterScriptRelation together with a name map, and clears the list. The map is chosen by whoever asks for the resolve, but the list is always the same one.

That is the flaw. LoadNode registers its objects in m_mapCtrls, while the prefab path registers in m_mapPrefabCtrls and resolves against that map after each prefab. The names are kept apart and the pending relations are not. Whatever is in mDelayRelation when a prefab finishes gets resolved against the prefab's names, whether or not it came from that prefab.

Take a UIButton loaded through LoadNode with tweenTarget "SprStart", which puts one entry in mDelayRelation. Before the UI relations are resolved, LoadPrefabsXml runs on one prefab holding a UISlider with foreground "Fore", thumb "Thumb" and no eventReceiver. The list now holds three entries. SetLaterRelationEx(m_mapPrefabCtrls) calls SetLaterRelation three times, the first time for "SprStart" with a map that knows only the prefab's objects. Then mDelayRelation.Clear() removes all three, so a later UI resolve finds nothing for the button.

With a list per prefab, the same sequence gives two separate lists. The slider's two entries go into the list created for that prefab and are resolved against m_mapPrefabCtrls. The button's entry is still the only one in mDelayRelation, and the next UI resolve hands it over with m_mapCtrls, where "SprStart" can actually be found.

The second symptom has the same cause. If a relation callback throws, SetLaterRelationEx never reaches its Clear. Suppose a prefab has a UIInput with only inputLabel set to "LblMissing", and the callback throws on it. That entry stays at index 0 of mDelayRelation. The next batch adds its own entries behind it, and once its first prefab is built the stale entry is handed over first, so it probably throws again for a prefab that has nothing wrong with it. Entries ahead of the failing one would also be handed over twice.

When the list is created inside the loop, a failure takes its pending relations with it. The exception leaves the loop, nothing else refers to the list, and the next batch starts from an empty one. I don't need a cleanup step in the error path, and no failure point inside node loading or resolving can be missed.

The narrowest fix would be to swap mDelayRelation for a fresh list at the start of each prefab and put the old one back in a finally. It takes fewer lines, but the meaning of a static field would then depend on who is running. The creation callbacks are foreign code, and if one of them loaded UI nodes during a prefab, those relations would land in the prefab's list. Passing the list explicitly ties each relation to the load that found it, so I prefer that even though every AddParam call has to carry the argument.

A second static list next to m_mapPrefabCtrls would match the present layout, but it has to be cleared at the right moments, and forgetting that after a failure is exactly the current problem. Tagging each LaterRelation with its origin and filtering on resolve would mean changing a struct that the callbacks receive. Neither improves on a plain local list.

LoadPrefabsXmlNode needs care because it is public. I know the program calls it directly as well as through the batch, with a node and a parent. That signature stays and keeps queuing into mDelayRelation, so a resolve against the UI map still picks those relations up. The recursive work moves to a private overload that takes the queue, and both the batch and the public method go through it. The objParent that LoadPrefabCtrl may reassign is still a local parameter of the method doing the work, so that behaviour is the same.

One consequence is worth stating. Relations from a direct LoadPrefabsXmlNode call used to be swept up by the next prefab batch, and now they wait for a UI resolve. The batch clears m_mapPrefabCtrls before its loop, so the sweep could not offer the names of that earlier node anyway. A callback that finds its target by some other route than the map could have worked by luck, and that still has to be checked on the callback side. A program that never resolves UI relations will also keep such entries in memory.

A callback that called the public LoadPrefabsXmlNode in the middle of a batch would now queue outside that batch. I think this is unlikely, because LoadPrefabCtrl receives the parsed CtrlDataParam rather than the Hashtable node the method needs. It is still worth a quick look at the callback before relying on it.

On the resolving side, SetLaterRelationEx with only a map keeps its meaning for the UI path and forwards mDelayRelation to a two-argument overload that holds the loop. The loop still reads Count on every pass and still clears only after the last entry, so UI resolving behaves as before, including keeping the queue when a callback throws. Whether a failed UI resolve should drop its entries is a separate question, since one UI queue can span several files, and I leave it alone.

The type chains in both SetLaterRelationParam methods keep the same conditions and the same order of targets. Order matters, because the callbacks see the entries in the order they were queued: a UISlider gives foreground, thumb, eventReceiver, and a UIToggle gives eventReceiver, radioButtonRoot, checkSprite. Empty names are still skipped in AddParam, and because LaterRelation is a struct, each Add stores its own copy with its own strTargetName.

A test should assign recording callbacks, queue a UIButton through LoadNode, run a prefab batch, and assert that the callback saw only the prefab's targets with the prefab map. A UI resolve afterwards should then deliver the button's target exactly once with the UI map. A second case should make the relation callback throw for one prefab, load a healthy one next, and check that only the healthy one's relations arrive. A third should call LoadPrefabsXmlNode directly and confirm that its relations come out of the UI resolve.

@@ -5,7 +5,8 @@
  * visibility. It then queues cross-references in mDelayRelation and registers the object by name.
  * After loading, SetLaterRelationEx hands each queued relation to the relation callbacks along
  * with a name map, so a control can point at one defined later, and then empties the queue. Prefab
- * loading follows the same path with its own map, resolved one prefab at a time.
+ * loading follows the same path with its own map and a separate queue for each prefab, resolved one
+ * prefab at a time, so relations still waiting in mDelayRelation are left alone.
  */
 using System;
 using System.Collections;
@@ -183,7 +184,7 @@
         // The rename happens here, so the map key below is parm.strName, not whatever name
         // LoadCtrl gave the object.
         SetCommonAttribute(objChild, param);
-        SetLaterRelationParam(param, com);
+        SetLaterRelationParam(mDelayRelation, param, com);
         SetLaterAttribute(param, com);
 
         // An existing entry that compares equal to null, including a destroyed Unity object, is
@@ -200,7 +201,7 @@
           return;
         //添加脚本
         Component com = AppendScript(objParent, scriptPars);
-        SetLaterRelationParam(scriptPars, com);
+        SetLaterRelationParam(mDelayRelation, scriptPars, com);
       }
     }
 
@@ -233,19 +234,19 @@
     /// Empty targets are skipped. LaterRelation is a struct, so each non-empty target queues its own
     /// copy of the relation with that target.
     /// </summary>
-    private static void AddParam(LaterRelation relation, string target)
+    private static void AddParam(ArrayList queue, LaterRelation relation, string target)
     {
       if (string.IsNullOrEmpty(target))
         return;
 
       relation.strTargetName = target;
-      mDelayRelation.Add(relation);
+      queue.Add(relation);
     }
     /// <summary>
     /// Only the listed types queue anything, and each non-empty name adds one entry; for example, a
     /// UISlider with foreground and thumb set but no eventReceiver queues two relations.
     /// </summary>
-    private static void SetLaterRelationParam(CtrlDataParam parm, Component com)
+    private static void SetLaterRelationParam(ArrayList queue, CtrlDataParam parm, Component com)
     {
       LaterRelation relation = new LaterRelation();
       relation.data = parm;
@@ -254,28 +255,28 @@
       //保存关联物件
       if (parm.strType == "UIButton")
       {
-        AddParam(relation, parm.tweenTarget);
+        AddParam(queue, relation, parm.tweenTarget);
       }
       else if (parm.strType == "UIInput")
       {
-        AddParam(relation, parm.inputLabel);
-        AddParam(relation, parm.eventReceiver);
+        AddParam(queue, relation, parm.inputLabel);
+        AddParam(queue, relation, parm.eventReceiver);
       }
       else if (parm.strType == "UIScrollBar")
       {
-        AddParam(relation, parm.background);
-        AddParam(relation, parm.foreground);
+        AddParam(queue, relation, parm.background);
+        AddParam(queue, relation, parm.foreground);
       }
       else if (parm.strType == "UISlider")
       {
-        AddParam(relation, parm.foreground);
-        AddParam(relation, parm.thumb);
-        AddParam(relation, parm.eventReceiver);
+        AddParam(queue, relation, parm.foreground);
+        AddParam(queue, relation, parm.thumb);
+        AddParam(queue, relation, parm.eventReceiver);
       }
       else if (parm.strType == "UIAnchor")
       {
-        AddParam(relation, parm.widgetContainer);
-        AddParam(relation, parm.panelContainer);
+        AddParam(queue, relation, parm.widgetContainer);
+        AddParam(queue, relation, parm.panelContainer);
       }
     }
 
@@ -283,7 +284,7 @@
     /// Sets script and leaves data null, which is how SetLaterRelationEx routes these entries to
     /// SetLaterScriptRelation.
     /// </summary>
-    private static void SetLaterRelationParam(CtrlScriptParam parm, Component com)
+    private static void SetLaterRelationParam(ArrayList queue, CtrlScriptParam parm, Component com)
     {
       LaterRelation relation = new LaterRelation();
       relation.script = parm;
@@ -292,17 +293,17 @@
       //保存关联物件
       if (parm.strType == "UIScrollView")
       {
-        AddParam(relation, parm.strHScrollBar); //UIProgressBar
-        AddParam(relation, parm.strVScrollBar); //UIProgressBar
+        AddParam(queue, relation, parm.strHScrollBar); //UIProgressBar
+        AddParam(queue, relation, parm.strVScrollBar); //UIProgressBar
       }
       else if (parm.strType == "UIDragScrollView")
       {
-        AddParam(relation, parm.strDraggablePanel);
+        AddParam(queue, relation, parm.strDraggablePanel);
       }
       else if (parm.strType == "UIPlayTween")
       {
-        AddParam(relation, parm.eventReceiver);
-        AddParam(relation, parm.tweenTarget);
+        AddParam(queue, relation, parm.eventReceiver);
+        AddParam(queue, relation, parm.tweenTarget);
       }
       else if (parm.strType == "TweenColor"
         || parm.strType == "TweenPosition"
@@ -310,54 +311,63 @@
         || parm.strType == "TweenAlpha"
         || parm.strType == "TweenRotation")
       {
-        AddParam(relation, parm.eventReceiver);
+        AddParam(queue, relation, parm.eventReceiver);
       }
       else if (parm.strType == "UIButtonMessage")
       {
-        AddParam(relation, parm.target);
+        AddParam(queue, relation, parm.target);
       }
       else if (parm.strType == "UIButtonOffset"
         || parm.strType == "UIButtonScale"
         || parm.strType == "UIButtonColor")
       {
-        AddParam(relation, parm.tweenTarget);
+        AddParam(queue, relation, parm.tweenTarget);
 
       }
       else if (parm.strType == "UIMessage")
       {
-        AddParam(relation, parm.target);
+        AddParam(queue, relation, parm.target);
       }
       else if (parm.strType == "UIToggle")
       {
-        AddParam(relation, parm.eventReceiver);
-        AddParam(relation, parm.radioButtonRoot);
-
-        AddParam(relation, parm.checkSprite);
+        AddParam(queue, relation, parm.eventReceiver);
+        AddParam(queue, relation, parm.radioButtonRoot);
+
+        AddParam(queue, relation, parm.checkSprite);
       }
       else if (parm.strType == "UIPopupList")
       {
-        AddParam(relation, parm.eventReceiver);
-        AddParam(relation, parm.textLabel);
+        AddParam(queue, relation, parm.eventReceiver);
+        AddParam(queue, relation, parm.textLabel);
       }
       else if (parm.strType == "UIStretch")
       {
-        AddParam(relation, parm.uiCamera);
-        AddParam(relation, parm.widgetContainer);
-        AddParam(relation, parm.panelContainer);
+        AddParam(queue, relation, parm.uiCamera);
+        AddParam(queue, relation, parm.widgetContainer);
+        AddParam(queue, relation, parm.panelContainer);
       }
     }
     //延时查找
     private static void SetLaterRelationEx(Dictionary<string, GameObject> mapCtrls)
     {
-      for (int i = 0; i < mDelayRelation.Count; ++i)
-      {
-        LaterRelation relation = (LaterRelation)mDelayRelation[i];
+      SetLaterRelationEx(mDelayRelation, mapCtrls);
+    }
+
+    /// <summary>
+    /// Hands every relation in queue to its callback in the order it was queued, then empties the
+    /// queue. If a callback throws, the queue keeps all of its entries.
+    /// </summary>
+    private static void SetLaterRelationEx(ArrayList queue, Dictionary<string, GameObject> mapCtrls)
+    {
+      for (int i = 0; i < queue.Count; ++i)
+      {
+        LaterRelation relation = (LaterRelation)queue[i];
         if (relation.data != null)
           SetLaterRelation(relation, mapCtrls);
         else if (relation.script != null)
           SetLaterScriptRelation(relation, mapCtrls);
       }
-      mDelayRelation.Clear();
+      queue.Clear();
     }
 
     /// <summary>
@@ -404,8 +414,12 @@
         foreach (Hashtable prefab in data)
         {
           //import par
-          GameObject obj = LoadPrefabsXmlNode(prefab, root);
-          SetLaterRelationEx(m_mapPrefabCtrls);
+          // Each prefab has its own queue: UI relations still waiting in mDelayRelation must not be
+          // resolved against the prefab map, and a prefab that throws must not leave its relations
+          // to the next load.
+          ArrayList relations = new ArrayList();
+          GameObject obj = LoadPrefabsXmlNode(prefab, root, relations);
+          SetLaterRelationEx(relations, m_mapPrefabCtrls);
           mObjContainer.Add(obj);
           m_mapPrefabCtrls.Clear();
         }
@@ -428,11 +442,20 @@
     }
 
     /// <summary>
+    /// Loads a single prefab node outside a LoadPrefabsXml batch. Its relations go to
+    /// mDelayRelation, so they wait there until the UI relations are resolved.
+    /// </summary>
+    public static GameObject LoadPrefabsXmlNode(Hashtable val, GameObject objParent)
+    {
+      return LoadPrefabsXmlNode(val, objParent, mDelayRelation);
+    }
+
+    /// <summary>
     /// Mirrors LoadNode but uses LoadPrefabCtrl and the prefab map, and returns the created object,
     /// the parent for a script node, or null. Unlike LoadNode, it logs any existing key, even one
-    /// whose value is null.
-    /// </summary>
-    public static GameObject LoadPrefabsXmlNode(Hashtable val, GameObject objParent)
+    /// whose value is null. Relations of the node and of all its children are added to queue.
+    /// </summary>
+    private static GameObject LoadPrefabsXmlNode(Hashtable val, GameObject objParent, ArrayList queue)
     {
       CtrlDataParam param = NGuiPlusImport.GetParam(val);
       if (param != null)
@@ -445,12 +468,12 @@
           ArrayList nodes = val[XMLHandler.NODES] as ArrayList;
           foreach (Hashtable node in nodes)
           {
-            LoadPrefabsXmlNode(node, objChild);
+            LoadPrefabsXmlNode(node, objChild, queue);
           }
         }
 
         SetCommonAttribute(objChild, param);
-        SetLaterRelationParam(param, com);
+        SetLaterRelationParam(queue, param, com);
         SetLaterAttribute(param, com);
 
         if (m_mapPrefabCtrls.ContainsKey(objChild.name))
@@ -465,7 +488,7 @@
           return null;
         //添加脚本
         Component com = AppendScript(objParent, scriptParam);
-        SetLaterRelationParam(scriptParam, com);
+        SetLaterRelationParam(queue, scriptParam, com);
 
         return objParent;
       }
